Picking up a cassette in the middle of a song confuses the jukebox. The owned list is rebuilt in its fixed order, so the current position can end up on a different cassette from the one being heard. The wrong one is then treated as current, and the same song can start again while the new pickup waits its turn.

Collecting a cassette should leave the playing one current. The new cassette should be the next song heard, after which the jukebox carries on from where it was, without playing the pickup twice in that round. Playback with no new pickups must stay as it is.

The jukebox keeps its place as a bare number. Both ways of moving on, the clip stopping and a hop, raise currentSong by one, wrap it to 0 past the end, load the clip at that index and enlarge an icon. That works only while the list behind the number holds still.

It does not hold still. FindMyCassettes clears myCassettes and refills it in allCassettes order, so a cassette that sits early in that order lands in front of ones already owned. Everything after it shifts up by one, and currentSong is never adjusted. The number then names a neighbour of the song that is actually sounding.

Take three cassettes A, B and C in that order, with A and C owned and C playing, so currentSong is 1. The player picks up B and the list becomes A, B, C. Index 1 now means B while C is still heard. At the next change the index goes to 2 and C starts over, then A, and only then B. The player hears the old song twice and waits two songs for the one just found.

The header comment says the panels show the current title and artist, and icon i is treated as the icon of myCassettes[i]. A stale index therefore probably puts the wrong title on the panel as well as misplacing the emphasis in the UI. Carrying the index across the rebuild settles the cause for all of these at once, which is better than patching each place that reads it.

For that I copy the owned list before it is cleared and look up where the cassette at the old index has gone. If the same cassette still sits at the same index, the index stays. This matters because a world flag listed twice adds its cassette twice, and always jumping to the first copy could pull the position backwards on a rebuild. If the cassette has vanished from the list, the number is left alone, which is what happens today.

Keeping the place is only half of what the player wants, because B should also come up next. I hold the cassettes that join an already filled list in a small waiting list and let the song change take from there first. I considered simply pointing currentSong just before the new cassette, but that loses the rotation's place and fails when two cassettes arrive during one song.

While waiting cassettes play, rotationSong remembers where the ordinary order stood, with -1 meaning no such detour is under way. Only the first waiting cassette records it, so two or three in a row still lead back to the same spot. The remembered index goes through the same lookup as currentSong on a rebuild, since another pickup during the detour can shift it too.

Returning to the old place raises one more problem. If A is playing from A and D, and B and C are found, the list is A, B, C, D. After B and C have played early, going on from index 0 would reach B straight away and play both again. So cassettes played early are remembered and passed over once when the rotation reaches them. The order becomes B, C, D, which is also what the present code gives for that input.

Running the first example through the new logic, the rebuild moves currentSong from 1 to 2, so C remains current. The next change notes 2 as the rotation's place and plays B at index 1. The one after resumes from 2, wraps to 0 and plays A. Then index 1 is passed over because B has had its turn, and C follows at 2. From there on the order is the plain A, B, C.

The passing over cannot spin forever. Each step that skips a cassette also removes it from the early list, so the loop runs out of reasons to continue. With only A owned and B found, B plays, the rotation goes from 0 to 1, drops B from the list, wraps to 0 and plays A.

The first fill needs care. When the owned list was empty, everything in it probably comes from saved progress and not from a pickup, so nothing is queued and the position is untouched. The first song at start is therefore still index 1 when more than one cassette is owned. If saved flags reach the world data in several portions across frames, the later ones would count as pickups; whether that happens still has to be checked.

PlayCassette keeps its contract: it sets the index, starts nothing, and ignores a cassette that is not owned. A position chosen that way should win over a remembered one, so it also ends any detour, and the rotation goes on from the chosen cassette as it does now. Waiting cassettes still come first. Code that writes currentSong directly during a detour would have that write overridden at the next change, so it is worth a look whether anything does so.

Since both song changes now need the same richer choice, I put it in one private method and have the stop and the hop call it. Two copies of the detour logic would soon drift apart. A hop still consumes its flag and moves exactly one song, and a hop with nothing owned still does nothing. The icons are rescaled on a rebuild only when the index really moved, so a rebuild that changes nothing leaves them alone. If the icon list is filled later than the owned list, the emphasis may lag until the next song; that also has to be checked.

A test should pin down the A, B, C sequence above, including that currentSong is 2 right after the rebuild and that B is heard once in that round. It should also cover two pickups during one song, a pickup during a detour, and a first fill that queues nothing. The existing test that expects the first and third cassettes in myCassettes should keep holding, because the matching loops and their order are the same and the list is still refilled in place.

@@ -3,7 +3,8 @@
  * A song advances when the clip stops or when the hopper reports a hop, and each change enlarges
  * the matching icon in the cassette UI. While the player stands in the trigger, the cassette and
  * coin panels show the current title and artist. The owned list is rebuilt from allCassettes
- * whenever the world holds more cassette flags than cassettes are owned.
+ * whenever the world holds more cassette flags than cassettes are owned. A cassette that joins the
+ * list this way is played next, and the rotation then goes on from where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
     bool foundPlayer;
 
+    // Collected while others were already owned, and still waiting to be played.
+    List<Cassette> newCassettes = new List<Cassette>();
+
+    // Played ahead of their turn; the rotation passes over each of them once.
+    List<Cassette> playedEarly = new List<Cassette>();
+
+    // Where the rotation stands while new cassettes play, or -1 when currentSong is that place.
+    int rotationSong = -1;
+
     void Start() {
         cassetteDisplayer = GameObject.FindGameObjectWithTag("UIcassettes").GetComponent<scrCassetteDisplayer>();
         coinDisplayer = GameObject.FindGameObjectWithTag("UIcoins").GetComponent<scrCoinDisplayer>();
@@ -44,21 +54,10 @@
     // Update is called once per frame
     void Update() {
 
-        // A stopped source moves to the next song and wraps, e.g. with 3 cassettes index 2 goes to
-        // 0; because the index is raised first, the first song played at start is index 1 when
-        // more than one is owned.
+        // A stopped source moves to the next song; because the index is raised first, the first
+        // song played at start is index 1 when more than one is owned.
         if (!audioSource.isPlaying && myCassettes.Count > 0) {
-
-            currentSong += 1;
-
-            if (currentSong > myCassettes.Count - 1) {
-                currentSong = 0;
-            }
-
-            audioSource.clip = myCassettes[currentSong].clip;
-            audioSource.Play();
-            ScaleCassettes();
-
+            PlayNext();
         }
 
         // Consumes the hop flag by resetting it, so each hop skips exactly one song.
@@ -67,16 +66,7 @@
             hopper.hasHopped = false;
 
             if (myCassettes.Count > 0) {
-
-                currentSong += 1;
-
-                if (currentSong > myCassettes.Count - 1) {
-                    currentSong = 0;
-                }
-
-                audioSource.clip = myCassettes[currentSong].clip;
-                audioSource.Play();
-                ScaleCassettes();
+                PlayNext();
             }
         }
 
@@ -101,14 +91,53 @@
     }
 
     /// <summary>
+    /// Starts the next song. Newly collected cassettes come first; otherwise the rotation goes on
+    /// from its own place and wraps, e.g. with 3 cassettes index 2 goes to 0. Needs at least one
+    /// owned cassette.
+    /// </summary>
+    void PlayNext() {
+        if (newCassettes.Count > 0) {
+            // Only the first of several new cassettes in a row notes where the rotation stands.
+            if (rotationSong < 0) {
+                rotationSong = currentSong;
+            }
+
+            Cassette cassette = newCassettes[0];
+            newCassettes.RemoveAt(0);
+            playedEarly.Add(cassette);
+            currentSong = myCassettes.IndexOf(cassette);
+        } else {
+            if (rotationSong >= 0) {
+                currentSong = rotationSong;
+                rotationSong = -1;
+            }
+
+            // Ends because every cassette passed over also leaves playedEarly.
+            do {
+                currentSong += 1;
+
+                if (currentSong > myCassettes.Count - 1) {
+                    currentSong = 0;
+                }
+            } while (playedEarly.Remove(myCassettes[currentSong]));
+        }
+
+        audioSource.clip = myCassettes[currentSong].clip;
+        audioSource.Play();
+        ScaleCassettes();
+    }
+
+    /// <summary>
     /// Only sets the index, to the last position holding this cassette; nothing plays here, and a
-    /// cassette that is not owned leaves the index unchanged.
+    /// cassette that is not owned leaves the index unchanged. The rotation goes on from the
+    /// position set here.
     /// </summary>
     public void PlayCassette(Cassette cassette) {
 
         for (int i = 0; i < myCassettes.Count; i++) {
             if (myCassettes[i] == cassette) {
                 currentSong = i;
+                rotationSong = -1;
             }
         }
 
@@ -117,9 +146,10 @@
     /// <summary>
     /// flags is read in parallel with allCassettes, so flags[i] must be the flag of
     /// allCassettes[i]; the result follows allCassettes order, and a world flag listed twice adds
-    /// its cassette twice.
+    /// its cassette twice. The current cassette stays current even when its position moves.
     /// </summary>
     void FindMyCassettes() {
+        List<Cassette> previous = new List<Cassette>(myCassettes);
         myCassettes.Clear();
 
         for (int i = 0; i < allCassettes.Count; i++) {
@@ -130,6 +160,40 @@
             }
         }
 
+        // The first fill is what the player already had, so only later additions count as new.
+        if (previous.Count > 0) {
+            foreach (Cassette cassette in myCassettes) {
+                if (!previous.Contains(cassette) && !newCassettes.Contains(cassette)) {
+                    newCassettes.Add(cassette);
+                }
+            }
+        }
+        newCassettes.RemoveAll(cassette => !myCassettes.Contains(cassette));
+
+        rotationSong = FindSong(previous, rotationSong);
+        int song = FindSong(previous, currentSong);
+        if (song != currentSong) {
+            currentSong = song;
+            ScaleCassettes();
+        }
+    }
+
+    /// <summary>
+    /// Gives the position in myCassettes of the cassette that was at index song in previous. The
+    /// index is kept when it still fits, or when there is no such cassette in either list.
+    /// </summary>
+    int FindSong(List<Cassette> previous, int song) {
+        if (song < 0 || song >= previous.Count) {
+            return song;
+        }
+
+        // Checked first so that a cassette owned twice does not fall back to its first copy.
+        if (song < myCassettes.Count && myCassettes[song] == previous[song]) {
+            return song;
+        }
+
+        int found = myCassettes.IndexOf(previous[song]);
+        return found < 0 ? song : found;
     }
 
     /// <summary>
